The club leaderboard result popup draws the player's final rank in the same gold whether they finished 1st or 850th, so the colour says nothing about how well they did. Give the top three places their own look: 1st stays in today's gold, 2nd turns silver and 3rd turns bronze. Any lower rank keeps its large size but loses the gold and takes the label's own colour, like the player total beside it. Designers should be able to adjust the podium colours on the prefab. An unranked result must still show "-".

The rank line has two cases today. A rank of 0 shows "-", and everything else goes through one format string with the colour #FFD737 and size 44 written into it. Because the colour is part of the literal, it cannot depend on the rank. The winner and someone near the bottom of a large club get the same gold number, although the popup exists to tell players how they placed. That is the gap I want to close, and the cause is simply that fixed colour tag.

The packet already carries the rank, so nothing new is needed from the server. I only have to choose the colour from the rank at the moment the text is built. I keep gold for first place, since it is the highlight the popup already uses, and give second and third a silver and a bronze. For everyone else I drop the colour tag and keep the size tag, so the number falls back to the label's own colour. The total after the slash is drawn that way already, so the colour should be readable there, though it is worth a look on the real prefab.

I considered leaving lower ranks gold and only recolouring second and third. That would be the smaller visible change, but then fourth place would look like first and better than second, which is worse than what we have. I also considered switching badge objects on and off, in the way one reward panel is picked out of several. That needs new art and wiring before anyone sees a difference, whereas colour works through the rich text the label already uses.

The colours go into a serialized array ordered by place, with index 0 for first. This fits how the class already exposes its labels and prize texts to the inspector, and it lets a designer tune the shades without touching code. Unity keeps a field initializer's value when the saved prefab has no entry for that field, so existing prefabs pick up the three defaults without being opened. The length of the array decides how many places are coloured: a longer list extends the highlight, and an empty one turns it off.

Two examples show the effect, assuming FormatGrouped turns 1200 into 1,200. For rank 1 of 1200, today's text is <color=#FFD737><size=44>1</size></color> / 1,200, and the new text is the same string, because the first default is FF, D7, 37 and ToHtmlStringRGB writes it back as FFD737. For rank 850 of 1200, today's text wraps 850 in that same gold tag. The new text is <size=44>850</size> / 1,200, with no colour tag at all. Rank 3 moves from FFD737 to D98E4F and is otherwise unchanged.

The edges are about the index. It is the rank minus one, so rank 3 gives index 2, the last default, and rank 4 gives 3, which equals the array length and must take the plain path. Rank 0 never gets that far, because the "-" branch handles it first, but I reject a negative index anyway so the helper does not depend on its caller for safety. I cast the rank to int before subtracting, since the packet field is probably some integer type and the cast suits any of them. Tied players who share a rank simply share its colour.

Alpha is the one thing a designer could trip over. The markup is built from red, green and blue only, so a translucent colour chosen in the inspector would still come out opaque. I say so in the field's comment rather than supporting it, because the present tag has no alpha either. The comment above the rank text and the summary at the top also need to mention the podium colours, since they describe how the rank is drawn.

A test should pin the label text for ranks 0, 1, 2, 3 and 4. Rank 1 must match today's string exactly, 2 and 3 must carry their own colours, 4 must have the size tag and no colour tag, and 0 must remain "-". One more case with an emptied colour array should show that rank 1 then comes out plain and nothing throws.

@@ -1,7 +1,8 @@
 /*
  * Popup that shows a club leaderboard's final result from a notify packet passed in the popup
  * parameters: title, rank out of total players, points, and one reward panel chosen by reward
- * kind. ShowPopup reads the club number and packet from _vParam before filling the texts, so _data
+ * kind. The top ranks are drawn in podium colours that can be adjusted on the prefab. ShowPopup
+ * reads the club number and packet from _vParam before filling the texts, so _data
  * must be set there before OnClickClose uses it. Closing sends a close notice with the club and
  * leaderboard numbers, plays a click sound and closes the popup.
  */
@@ -39,6 +40,18 @@
         Text[] _prize_texts;
 
         /// <summary>
+        /// Rank colours by final place, index 0 being first place. Ranks past the end of the array
+        /// use the label's own colour. Alpha is ignored.
+        /// </summary>
+        [SerializeField]
+        Color32[] _podium_rank_colors =
+        {
+            new Color32(0xFF, 0xD7, 0x37, 0xFF),
+            new Color32(0xC8, 0xD2, 0xDC, 0xFF),
+            new Color32(0xD9, 0x8E, 0x4F, 0xFF),
+        };
+
+        /// <summary>
         /// Defaults to chips; a reward kind or membership tier not handled in ShowRewardPanel
         /// leaves the previous value in place.
         /// </summary>
@@ -75,15 +88,16 @@
             _data = (ClubPackets.P_Club_TLB_End_Notify)_vParam.Get("info");
 
             _title_text.text = _data.title;
-            // Rank 0 is shown as "-"; otherwise, e.g. rank 3 of 1200 shows a highlighted, enlarged
-            // rank followed by " / " and the total, both passed through FormatGrouped.
+            // Rank 0 is shown as "-"; otherwise, e.g. rank 3 of 1200 shows an enlarged rank in its
+            // podium colour followed by " / " and the total, both passed through FormatGrouped.
+            // Ranks below the podium are enlarged but not coloured.
             if (_data.rank == 0)
             {
                 _rank_text.text = "-";
             }
             else
             {
-                _rank_text.text = string.Format("<color=#FFD737><size=44>{0}</size></color> / {1}", NumberFormatting.FormatGrouped(_data.rank), NumberFormatting.FormatGrouped(_data.total_players));
+                _rank_text.text = string.Format("{0} / {1}", GetRankMarkup(), NumberFormatting.FormatGrouped(_data.total_players));
             }
             // Points are shown through FormatHundredths.
             _point_text.text = NumberFormatting.FormatHundredths(_data.lb_point);
@@ -109,6 +123,24 @@
         public override PopupType2 PopupType
         {
             get { return PopupType2.ClubLeaderBoardResult; }
+        }
+
+        /// <summary>
+        /// Rich text for the player's own rank: always enlarged, and coloured only when
+        /// _podium_rank_colors has an entry for that place.
+        /// </summary>
+        private string GetRankMarkup()
+        {
+            string rank_markup = string.Format("<size=44>{0}</size>", NumberFormatting.FormatGrouped(_data.rank));
+
+            // Rank 1 is index 0.
+            int podium_index = (int)_data.rank - 1;
+            if (podium_index < 0 || podium_index >= _podium_rank_colors.Length)
+            {
+                return rank_markup;
+            }
+
+            return string.Format("<color=#{0}>{1}</color>", ColorUtility.ToHtmlStringRGB(_podium_rank_colors[podium_index]), rank_markup);
         }
 
         private void ShowRewardPanel()
